Dragging the resize gripper does more work than the drag needs. Every mouse move message during sizing sets the wrapper size again and repaints the whole designer surface, even when the cursor has not moved or the wrapper ends up the same size as before. Each paint of the gripper also creates a brush and a pen, and the pen is never disposed. Make resizing cheaper: a message that changes nothing should not repaint the surface, and painting should create no drawing objects. The sizes a drag produces and the gripper's look must stay the same.

The hot path here is the drag itself. While _sizing is true, OnPreviewMouseMove reads the screen cursor, adds its travel to the size recorded at the press, assigns the result to _wrapper.Size and then calls Invalidate on the wrapper's DesignerSurface. None of that depends on whether anything is different from the previous message. The assignment is probably cheap when the size is equal, because Windows Forms compares bounds before acting, but the Invalidate call marks the whole surface for repainting every time.

Messages with an unmoved cursor are not exotic in this control. Windows can send a mouse move when a window shifts under a still cursor, and the existing comment in the move handler says that the gripper moves while the wrapper grows. So a real resize step can well be followed by a message that carries the same screen position. That second message leads to exactly the same size and still costs a full surface repaint.

Take a press at (500, 300) on a wrapper of 112x62. A move to (520, 290) gives an offset of (20, -10) and a size of 132x52, and the surface is invalidated, which is right. If another message arrives with the cursor still at (520, 290), the present code computes 132x52 again, assigns it and invalidates again. With the new code the first message does the same as today, and the second one returns as soon as it sees that the position equals the one handled last.

I want to remember the last handled cursor position, not compare against the position recorded at the press. Comparing against the press position looks tempting because that field already exists, but it is wrong: if the user drags out and comes back to (500, 300), the wrapper has to return to 112x62, and such a check would leave it at the last size before that. With a separate field, the return to the start differs from the previous position and is applied. The field has to be set on each press, to the position just recorded; otherwise a new drag would start by comparing against the end of an earlier one.

There is a second kind of wasted repaint, where the cursor moves but the wrapper does not change. Dragging far to the left is an example: at (350, 300) the requested size is -38x62, and at (340, 300) it is -48x62. Windows Forms probably holds the width at zero in both cases, so the second step shows nothing new. A minimum size on the wrapper would behave alike. I therefore read the wrapper's size before and after the assignment and invalidate only if they differ. Comparing the requested size with the current one would not catch this, since the request never matches a size that has been held back. The assignment itself still happens for every new cursor position, so whatever the wrapper does with a requested size is left to it.

I considered invalidating only the area around the old and new bounds of the wrapper, which would save more on each real step. That rests on knowing what the surface draws outside the wrapper, such as frames or guides, and a wrong guess leaves stale pixels behind. Throttling the moves with a timer is another option, but it makes the wrapper lag behind the cursor and needs a final update on release. Dropping only the steps that change nothing carries neither risk.

Painting belongs to the same path, because a gripper that moves along with the wrapper is probably repainted on most steps of a drag. OnPaintForeground builds a SolidBrush for the fill and disposes it, but the black Pen for the outline is created inline and left to the finalizer, so a long drag piles up pens until a collection runs. The stock Brushes.White and Pens.Black have the same colours, and the pen has the same width of one, so the pixels stay as they are. They are shared by the framework and must not be disposed, which is why the using block goes away with them. I prefer them to static fields of our own, since the framework already takes care of their lifetime.

One consequence deserves a mention. If some other code changes the wrapper's size during a drag while the cursor rests, today the next message at that position puts the dragged size back, and afterwards this waits until the cursor really moves. I see no harm in that. The wrapper creates the gripper with itself as the argument, and the constructor and the handler signatures stay as they are, so nothing changes for it at compile time. The header comment says that each move sets the size, so it has to be reworded.

Tests should pin the sizes first: 112x62 dragged by (20, -10) gives 132x52, and returning the cursor to the press point gives 112x62 again. Next, a repeated move at one position should cause no further invalidation of the surface, while a move that changes the size should still cause one. A second press after a finished drag should measure from its own starting point and size.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a small box to resize a DesignerControlWrapper. A left press records the
- * screen cursor position and the wrapper's size, and each move while sizing sets the wrapper size
- * to that size plus the cursor's travel. A left release ends sizing. Mouse capture keeps moves
- * arriving after the cursor leaves the small box.
+ * screen cursor position and the wrapper's size, and each new cursor position while sizing sets
+ * the wrapper size to that size plus the cursor's travel. Move messages that bring no new position
+ * are skipped, and the designer surface is repainted only when the wrapper really changes size.
+ * A left release ends sizing. Mouse capture keeps moves arriving after the cursor leaves the
+ * small box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 
         private Size _controlOriginalSize;
         private Point _originalCursorPosition;
+        // The cursor position that the wrapper size was last computed for.
+        private Point _lastCursorPosition;
         private bool _sizing;
 
         public DesignerControlResizeGripper(DesignerControlWrapper wrapper)
@@ -25,17 +29,16 @@
 
         protected override void OnPaintForeground(PaintEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(Color.White))
-            {
-                e.Graphics.FillRectangle(brush, ClientRectangle);
-            }
+            // The gripper is repainted all through a drag, so it draws with the stock brush and
+            // pen. These are shared by the framework and must not be disposed.
+            Rectangle clientRect = ClientRectangle;
+            e.Graphics.FillRectangle(Brushes.White, clientRect);
 
-            Rectangle clientRect = ClientRectangle;
             // Shrinking by one pixel keeps the right and bottom edges of the outline inside the
             // client area, since DrawRectangle covers one pixel beyond the width and height.
             clientRect.Width -= 1;
             clientRect.Height -= 1;
-            e.Graphics.DrawRectangle(new Pen(Color.Black), clientRect);
+            e.Graphics.DrawRectangle(Pens.Black, clientRect);
         }
 
         protected override void OnPreviewMouseDown(PreviewMouseEventArgs e)
@@ -47,6 +50,7 @@
 
             // start resizing
             _originalCursorPosition = Cursor.Position;
+            _lastCursorPosition = _originalCursorPosition;
             _controlOriginalSize = _wrapper.Size;
             _sizing = true;
             Capture = true;
@@ -69,15 +73,33 @@
 
         protected override void OnPreviewMouseMove(PreviewMouseEventArgs e)
         {
+            if (!_sizing)
+            {
+                return;
+            }
+
+            // A move message can arrive with the cursor where it already was, for example after
+            // the gripper has slid along under it. It would only lead to the same size again.
+            Point cursorPosition = Cursor.Position;
+            if (cursorPosition == _lastCursorPosition)
+            {
+                return;
+            }
+
+            _lastCursorPosition = cursorPosition;
+
             // resizing
-            if (_sizing)
+            // Screen coordinates are used because the gripper itself moves while the wrapper
+            // grows. Example: a start size of 112x62 and a cursor moved by (20, -10) give
+            // 132x52.
+            Size offset = new Size(cursorPosition) - new Size(_originalCursorPosition);
+            Size previousSize = _wrapper.Size;
+            _wrapper.Size = _controlOriginalSize + offset;
+
+            // The wrapper may not take the requested size, for example a negative one, so the
+            // size it really has decides whether the surface needs a repaint.
+            if (_wrapper.Size != previousSize)
             {
-                // Screen coordinates are used because the gripper itself moves while the wrapper
-                // grows. Example: a start size of 112x62 and a cursor moved by (20, -10) give
-                // 132x52.
-                Size offset = new Size(Cursor.Position) - new Size(_originalCursorPosition);
-                Size newSize = _controlOriginalSize + offset;
-                _wrapper.Size = newSize;
                 _wrapper.DesignerSurface.Invalidate();
             }
         }
